The test helper that clicks the card at a point in mm converts x and y to pixels with two near-identical lines that differ only in the dpi field. Other mouse helpers would have to copy it again. The mm-to-pixel rule should live in one place, with clicks landing exactly where they land today.

ClickAt works out a factor k from the window's _scale divided by 25.4. It then rounds xmm * k * _dpix for x and ymm * k * _dpiy for y, and adds the height of _msMain to y. The two rounding expressions repeat the same formula, and the explanatory comment sits with only one of them. If a test later needs the pixel position of a drag or the pixel size of a picture, the formula would be copied a third time and could drift. For example, it could divide in another order and round differently at a half-pixel boundary.

I want one small private helper that takes the form, a length in mm and the name of the dpi field, and returns whole pixels. ClickAt then calls it once per axis and keeps the menu-strip offset itself. I considered a helper that returns a whole Point with the offset already applied. It would only serve clicks, though: a size or distance in mm must not get the menu height. The per-axis conversion is the part worth sharing. The scale comment moves with the formula, and the menu-strip comment stays beside the offset in ClickAt.

The arithmetic has to stay bit-for-bit the same, since the tests hit-test objects near their edges. So the helper keeps the float steps in their current order: it first computes k as scale / 25.4f, then multiplies mm * k * dpi and rounds with Math.Round. It does not fold the multiplication into another order. AddImage calls ClickAt, so it benefits without change. The existing card tests that click through these helpers are the check that nothing moved.

At scale 1 and 96 dpi, a click at 10 mm by 10 mm gives x = round(37.795…) = 38 under the present lines. Under the new lines it is still 38, and y is 38 plus the menu strip's height both ways. At scale 2, 5 mm still gives 38 px, because k doubles while mm halves.

@@ -143,12 +143,9 @@
     /// <summary>A left click on the card at a point in mm, at the window's scale.</summary>
     public static void ClickAt(FormMain f, float xmm, float ymm, MouseButtons button = MouseButtons.Left)
     {
-        // The mm offset is turned into inches, scaled, then turned into pixels. At scale 1 and 96
-        // dpi, 10 mm gives 37.8, rounded to 38 px.
-        float k = Get<float>(f, "_scale") / 25.4f;
-        int x = (int)Math.Round(xmm * k * Get<float>(f, "_dpix"));
+        int x = Pixels(f, xmm, "_dpix");
         // Mouse coordinates start above the menu strip, so its height is added.
-        int y = (int)Math.Round(ymm * k * Get<float>(f, "_dpiy")) + Get<MenuStrip>(f, "_msMain").Height;
+        int y = Pixels(f, ymm, "_dpiy") + Get<MenuStrip>(f, "_msMain").Height;
         Call(f, "OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
     }
 
@@ -159,5 +156,14 @@
         ClickAt(f, x + w / 2, y + h / 2);
     }
 
+    /// <summary>A length in mm as whole pixels, at the window's scale and the named dpi field.</summary>
+    static int Pixels(FormMain f, float mm, string dpi)
+    {
+        // The mm length is turned into inches, scaled, then turned into pixels. At scale 1 and 96
+        // dpi, 10 mm gives 37.8, rounded to 38 px.
+        float k = Get<float>(f, "_scale") / 25.4f;
+        return (int)Math.Round(mm * k * Get<float>(f, dpi));
+    }
+
     public static PointF Pos(FormMain f, int i) { return Get<NameCard.NameCard>(Card(f), "_card")[i].Positionmm; }
 }
